Several replies in the JavaScript request handler only look as if they use the form's thread. For clipboard data, loading a user form, and reading a control back after it is added, fetched or has a tab strip change, the real work runs on the browser's request thread. Only the JSON formatting is sent to the form. Removing form controls skips the form's thread entirely. All clipboard and user-form work should run on the form's thread, as the other control edits already do, with only the result serialized afterwards. The reply text must stay the same.

The handler answers messages on whatever thread CefSharp uses to deliver the request. It reaches the form's thread through m_IdeForm.Invoke, which runs a delegate there and waits for it. Most user-form cases use this correctly. HV_GET_PROPERTIES, HV_PASTE_FORM_CONTROLS and HV_GROUP_FORM_CONTROLS pass the interface method itself to Invoke. The object it returns comes back, and only JsonConvert.StringType runs on the calling thread.

A group of cases does the opposite. VM_CLIP_DATA builds its argument array with m_VBAHIInterface.GetClipboardData() inside it, so the clipboard is read on the request thread. Only StringType is invoked. Its comment claims the clipboard is read and written on the form's thread, which is true for VM_CLIP_SET but not for this case. HV_LOAD_FORM has the same shape, and its comment says so openly: LoadUserForm is evaluated while the argument array is built. HV_ADD_FORM_CONTROLS, HV_GET_FORM_CONTROLS, HV_ADD_CONTROL_TABSTRIP and HV_DEL_CONTROL_TABSTRIP all end by placing m_VBAHIInterface.GetFormControl(...) inside a new object[] passed to an Invoke of StringType. That means the control is read off the form's thread, in some cases right after an edit that did run on the form's thread. HV_REMOVE_FORM_CONTROLS calls DeleteFormControl directly, while add, move, copy, cut, paste, group and the tab strip edits all go through Invoke.

This matters because the clipboard and the user form objects are probably tied to the form's thread. Clipboard access generally requires an STA thread, and a CefSharp request thread probably is not one. A user form read while the UI thread edits it can see a half-updated state. StringType on the other hand only formats an object that has already been produced, so it has no reason to run on the form's thread.

I want one small path that every such case uses. I will add a private method that takes a Func<object>, invokes it on m_IdeForm, and passes the returned object to JsonConvert.StringType on the calling thread. This is the split HV_GET_PROPERTIES already uses. I will add a second method on top of it that reads one control by its two string arguments and its int id. Four cases need that lookup, and each currently repeats a four-line Invoke expression with slightly different spacing.

I considered following the existing style of writing a typed Func<...> over the interface method in every case, as HV_PASTE_FORM_CONTROLS does. That would mean stating the return types of GetClipboardData, LoadUserForm, GetFormControl and DeleteFormControl in each delegate type. A method-group conversion to Func<..., object> also fails if one of them returns a value type. A lambda returning into Func<object> accepts any non-void return. These methods must return something, because today their results are already placed in object[] arrays or passed to StringType.

One detail I want to keep is where the message arguments are read. Today message.args[n] is evaluated on the calling thread while the array is built, so a short args list throws there. If I read the arguments inside the lambda, that exception would be thrown on the form's thread and only come back through Invoke. So LoadUserForm and DeleteFormControl first copy their arguments into locals, and the lambda closes over those locals. The control lookup method takes its strings and id as parameters, so its call sites also read the arguments first. The lookup does not start if args[2] fails int.TryParse, exactly as now.

Each case body that gets new locals already sits in its own braces, so the new locals do not clash with the nControlId variables in neighbouring cases. The case-level comments change where they describe the old thread split. The HV_LOAD_FORM comment is replaced. The VM_CLIP_DATA comment gains the missing half. The HV_REMOVE_FORM_CONTROLS comment no longer says the call bypasses Invoke. The file header gains a sentence saying clipboard and user-form work runs on the form's thread. The comment in HV_ADD_FORM_CONTROLS about the parsed id stays true and only gains a note about where the control is read.

Take HV_GET_FORM_CONTROLS with args[2] of "7". Today GetFormControl(args[0], args[1], 7) runs on the request thread. Its object is then marshalled to the form's thread for StringType, and the string comes back through Invoke and ToString. Afterwards GetFormControl runs on the form's thread and StringType runs on the request thread. Either way the reply is { "result": X }, where X is StringType's text for that control. With args[2] of "abc", neither version invokes anything and the reply is { "result": "" }.

Take VM_CLIP_DATA. Today GetClipboardData runs on the request thread and may not see the clipboard at all if that thread is not STA. Afterwards it runs on the form's thread, like Clipboard.SetText in VM_CLIP_SET, and the returned object is serialized where the request is handled. The text that reaches the page keeps the same shape.

There is one small difference in an unlikely corner. Several old cases call ToString on the object Invoke returns. If StringType ever returned null, those cases would throw NullReferenceException. The new path takes StringType's result directly, so a null would become the empty "" reply, which VM_CLIP_DATA already gives today through its string cast. Otherwise exceptions keep their course: an exception from the interface call now comes back through Invoke instead of rising directly. The KeyNotFound and index errors from reading the message still happen on the calling thread before anything is invoked.

HV_ADD_CONTROL_TABSTRIP and HV_DEL_CONTROL_TABSTRIP keep their order. The tab edit is invoked first, and the control is read only after it returns, so the reply still shows the tab strip after the change. The difference is that the read-back now also happens on the form's thread, in a second Invoke. HV_ADD_FORM_CONTROLS likewise keeps its two-step shape: AddFormControl returns an id, the id is formatted and parsed back, and the control is read.

I am leaving the other direct calls as they are: CheckPassword, GetSourceCode, GetMacroList, OnShowApp and the like. They are not clipboard or user-form operations. Nothing in this handler shows that they need the form's thread, and moving them would change behaviour that the task does not ask about. The enum handshake, the result wrapping and the caller that constructs and disposes this object are untouched. The caller creates it with the form and IDE base, so m_IdeForm is the same object the existing Invoke calls already use.

A test should use a fake interface and form that record the managed thread id on every call. It should check that GetClipboardData, LoadUserForm, GetFormControl and DeleteFormControl all run on the form's thread and that the reply strings match the old format exactly. It should also check that a missing args[2] or a non-numeric id still behaves as before, and that an exception from a fake GetFormControl reaches the caller of requestProcess.

@@ -5,6 +5,8 @@
  * returns name-to-number tables for MSG_ID, MessageBoxTypes, MessageBoxButton and DialogResult,
  * built once in the constructor, so the page and this code use the same numbers. Many calls go
  * through the form's Invoke, which runs them on the form's thread and waits for their return.
+ * Calls that read the clipboard or read or change a user form run there in full; only the
+ * objects they return are serialized on the calling thread.
  * After Dispose the collaborator references are null, so requestProcess must not be called again.
  */
 using System;
@@ -254,8 +256,9 @@
                 // and serialize what it returns.
                 case MSG_ID.VM_GET_COPYRIGHT     : { output = JsonConvert.StringType(m_VBAHIInterface.GetCopyright()); }; break;
                 case MSG_ID.VM_CODE_GET          : { output = JsonConvert.StringType(m_VBAHIInterface.GetSourceCode(message.args[0], message.args[1])); }; break;
-                // The clipboard is read and written on the form's thread, through Invoke.
-                case MSG_ID.VM_CLIP_DATA         : { output = (string)m_IdeForm.Invoke(new Func<object, string>(JsonConvert.StringType), new object[] { m_VBAHIInterface.GetClipboardData() }); }; break;
+                // The clipboard is read and written on the form's thread, through Invoke. The data
+                // read there comes back as object and is serialized on the calling thread.
+                case MSG_ID.VM_CLIP_DATA         : { output = InvokeAndSerialize(() => m_VBAHIInterface.GetClipboardData()); }; break;
                 // Clipboard.SetText runs on the form's thread through Invoke. It throws
                 // ArgumentNullException when args[0] is null or empty, and that exception comes
                 // back through Invoke to this method.
@@ -349,15 +352,14 @@
                 case MSG_ID.HV_INIT_FORM            : {  }; break;
 
                 case MSG_ID.HV_LOAD_FORM            : {
-                                                                // LoadUserForm is evaluated as an argument while the
-                                                                // argument array is being built, so it runs on the
-                                                                // calling thread. Only JsonConvert.StringType runs
-                                                                // on the form's thread, and its string comes back as
-                                                                // object before ToString.
-                                                                output = m_IdeForm.Invoke(new Func<object, string>(JsonConvert.StringType)
-                                                                                        , new object[] { 
-                                                                                           m_VBAHIInterface.LoadUserForm(message.args[0],message.args[1] ) 
-                                                                }).ToString();
+                                                                // LoadUserForm runs on the form's thread through
+                                                                // Invoke, like the other user form calls. Its two
+                                                                // arguments are read from the message first, and the
+                                                                // form it returns is serialized by
+                                                                // JsonConvert.StringType on the calling thread.
+                                                                string loadArg0 = message.args[0];
+                                                                string loadArg1 = message.args[1];
+                                                                output = InvokeAndSerialize(() => m_VBAHIInterface.LoadUserForm(loadArg0, loadArg1));
                         }; break;
 
                 case MSG_ID.HV_ADD_FORM_PROPERTIES  : {  }; break;
@@ -381,22 +383,25 @@
                                                             // int. For example a new control id of 7 becomes "7"
                                                             // and then 7 again, which is passed to
                                                             // GetFormControl. The reply then describes the
-                                                            // control that was just added, not only its id.
+                                                            // control that was just added, not only its id, as
+                                                            // read on the form's thread.
                                                             if (int.TryParse(returncontrolId, out nControlId))
                                                             {
-                                                                output = m_IdeForm.Invoke(new Func<object, string>(JsonConvert.StringType)
-                                                                                        , new object[] { 
-                                                                                           m_VBAHIInterface.GetFormControl( message.args[0], message.args[1], nControlId ) 
-                                                                }).ToString();
+                                                                output = GetFormControlJson(message.args[0], message.args[1], nControlId);
                                                             }
                                                           }; break;
-                // DeleteFormControl is called directly on the calling thread, not through Invoke.
-                // Its four string arguments come from args[0] to args[3], and the return value is
-                // serialized.
-                case MSG_ID.HV_REMOVE_FORM_CONTROLS : { output = JsonConvert.StringType(m_VBAHIInterface.DeleteFormControl(message.args[0]
-                                                                                                , message.args[1]
-                                                                                                , message.args[2]
-                                                                                                , message.args[3]));
+                // DeleteFormControl runs on the form's thread through Invoke, like the other user
+                // form edits. Its four string arguments come from args[0] to args[3] and are read
+                // before anything is invoked, and the return value is serialized on the calling
+                // thread.
+                case MSG_ID.HV_REMOVE_FORM_CONTROLS : { string removeArg0 = message.args[0];
+                                                        string removeArg1 = message.args[1];
+                                                        string removeArg2 = message.args[2];
+                                                        string removeArg3 = message.args[3];
+                                                        output = InvokeAndSerialize(() => m_VBAHIInterface.DeleteFormControl(removeArg0
+                                                                                                , removeArg1
+                                                                                                , removeArg2
+                                                                                                , removeArg3));
                                                       }; break;
                 case MSG_ID.HV_GET_FORM_CONTROLS    : { int nControlId = -1;
                                                         // args[2] is the control id. Text that is not a
@@ -404,10 +409,7 @@
                                                         // gives { "result": "" }.
                                                         if (int.TryParse(message.args[2], out nControlId))
                                                         {
-                                                            output = m_IdeForm.Invoke(new Func<object, string>(JsonConvert.StringType)
-                                                                                    , new object[] { 
-                                                                                       m_VBAHIInterface.GetFormControl(message.args[0], message.args[1], nControlId ) 
-                                                            }).ToString();
+                                                            output = GetFormControlJson(message.args[0], message.args[1], nControlId);
                                                         }
                                                       }; break;
 
@@ -472,10 +474,9 @@
                                                         // though the tab was added.
                                                         if (int.TryParse(message.args[2], out nControlId))
                                                         {
-                                                            output = ( m_IdeForm.Invoke( new Func<object, string>(JsonConvert.StringType)
-                                                                                , new object[] { m_VBAHIInterface.GetFormControl( message.args[0]
-                                                                                                                                , message.args[1]
-                                                                                                                                , nControlId    ) } ) ).ToString();
+                                                            // The control is read on the form's thread, the
+                                                            // same as the tab that was just added.
+                                                            output = GetFormControlJson(message.args[0], message.args[1], nControlId);
                                                         }
                                                       }; break;
                 case MSG_ID.HV_DEL_CONTROL_TABSTRIP : {
@@ -495,10 +496,9 @@
                                                         int nControlId = -1;
                                                         if (int.TryParse(message.args[2], out nControlId))
                                                         {
-                                                            output = m_IdeForm.Invoke(new Func<object, string>(JsonConvert.StringType)
-                                                                               , new object[] { m_VBAHIInterface.GetFormControl( message.args[0]
-                                                                                                                               , message.args[1]
-                                                                                                                               , nControlId   ) } ).ToString();
+                                                            // The control is read on the form's thread, the
+                                                            // same as the tab that was just removed.
+                                                            output = GetFormControlJson(message.args[0], message.args[1], nControlId);
                                                         }
                                                       }; break;
                 case MSG_ID.HV_SWITCH_TABSTRIP      : {  }; break;
@@ -581,6 +581,31 @@
         }
 
         /// <summary>
+        /// Runs call on the form's thread through Invoke and waits for it, then serializes the
+        /// object it returned with JsonConvert.StringType on the calling thread. An exception
+        /// thrown by call comes back through Invoke to the caller. This is the same split that
+        /// HV_GET_PROPERTIES, HV_PASTE_FORM_CONTROLS and HV_GROUP_FORM_CONTROLS use: the
+        /// interface is only touched on the form's thread, and only its result is turned into
+        /// JSON text here.
+        /// </summary>
+        private string InvokeAndSerialize(Func<object> call)
+        {
+            object value = m_IdeForm.Invoke(call);
+            return JsonConvert.StringType(value);
+        }
+
+        /// <summary>
+        /// Reads the user form control with the given id on the form's thread and returns its
+        /// serialized state. The two strings are the first two message arguments as the page sent
+        /// them; callers read them from the message before this is called, so a missing argument
+        /// still fails on the calling thread before anything is invoked.
+        /// </summary>
+        private string GetFormControlJson(string arg0, string arg1, int controlId)
+        {
+            return InvokeAndSerialize(() => m_VBAHIInterface.GetFormControl(arg0, arg1, controlId));
+        }
+
+        /// <summary>
         /// A false argument does nothing, because this class holds only managed references.
         /// </summary>
         protected virtual void Dispose(bool disposing)
